ShiftColumnsRight and ShiftColumnsLeft each carry their own copy of the same work. Both select the keys at or after a start index, sort them, and then read and remove each entry before storing it under its new key. The reasons for this are split between the copies: only one says why the keys are gathered first, and only the other says that values must be strings. Have each rule written once, so that the two methods show only how they differ. Resulting lists, exceptions and the handling of a null list must stay as they are.

ShiftColumnsRight and ShiftColumnsLeft both renumber the integer keys of a SortedList whose values are strings. Each one builds an ArrayList of the keys at or after a start index, sorts it, and walks it while removing entries and storing them under new keys. Only three things really differ: the direction of the walk, the sign of the offset, and the fact that the left shift drops some entries instead of storing them again.

The selection loop is where most of the duplication sits. Both copies declare keyMax, assign the loop variable to it, compare it with the start index, skip the key with continue when it is smaller, and otherwise add it to the list. The name suggests a running maximum, but the variable is only ever a second name for the current key. A reader has to check that twice before trusting either loop.

The comments have drifted apart as well. The right shift explains that keys are collected first because a SortedList cannot be changed during enumeration, and the left shift depends on the same fact without saying so. The left shift warns that the cast throws for values that are not strings, and the right shift performs the same cast without a warning. Anyone changing one method could easily miss a rule that is written only in the other.

I want one helper for each shared step. GetKeysFrom takes the first key and the list, and returns the matching keys in ascending order. TakeEntry reads the value under a key, removes the entry and returns the value. Each comment then sits beside the code it explains, and the two shift methods keep only the arithmetic and the order of the walk.

The obvious alternative is a single shift method with a signed offset, where a negative value means left. I don't want that, because the two directions are not mirror images. The left shift has to discard the keys from removeBeginIndex to removeBeginIndex + offset - 1, while the right shift discards nothing, and the walk has to run in opposite directions. A merged method would need a branch for each of these, which is harder to read than two short methods that share their common steps.

It is also tempting to drop the Sort call, since a SortedList already enumerates its keys in order. That order comes from the comparer the list was built with, though, and nothing in these methods guarantees the default one. Both shifts are only safe in numeric order, so GetKeysFrom keeps the sort and a comment gives the reason. On a list that is already in order, the extra work is probably too small to matter.

Take a right shift with insertStart 2 and offset 1 on a list holding 1 = "a", 2 = "b" and 3 = "c". The present loop collects 2 and 3, and reversing them gives 3 and then 2. The value "c" moves to key 4 and "b" moves to key 3, so the list ends as 1 = "a", 3 = "b", 4 = "c". With the helper, GetKeysFrom returns 2 and 3, Reverse still runs in ShiftColumnsRight, and the same two moves happen in the same order.

For the left shift, take removeBeginIndex 2 and offset 2 with keys 1 to 5 holding "a" to "e". The present code collects 2, 3, 4 and 5 in ascending order. Keys 2 and 3 fall below the threshold of 4, so they are removed and never stored again, while "d" moves to key 2 and "e" moves to key 3. The new code takes the same four entries in the same order and applies the same threshold test, so the list again ends as 1 = "a", 2 = "d", 3 = "e".

The order of operations inside TakeEntry matters. Today the cast runs before Remove, so a value that is not a string throws InvalidCastException while its entry is still in the list, although entries handled earlier have already moved. TakeEntry keeps the cast ahead of Remove, which preserves both the exception and the partial state. A null value passes the cast and moves like any other, as it does now.

The null check on listItems stays in each shift method and does not move into GetKeysFrom. Returning an empty list for null would produce the same silent result, but it would hide the decision inside a helper whose job is only to select keys. With the checks where they are, GetKeysFrom can assume a real list. An empty list, or one whose keys all lie below the start index, yields no keys, and neither walk does anything.

The helpers can be private and static, because they need no instance state and have no use outside this class. I leave the signatures of the two shift methods alone, so whatever calls them inside the assembly needs no attention. The rest of the program creates this collection through its constructor and exposes it as a Columns property, and none of that touches the shifting code. I also keep ArrayList and the non-generic style, since a switch to generic lists would be a separate decision.

Tests should pin down the results rather than the helpers. The two examples above cover overlapping moves in both directions, and the left one also covers the dropped range and the first key that survives, which is exactly removeBeginIndex + offset. A key just below the start index should be shown to stay put, and a null list should return quietly from both methods. One more case with a non-string value should check that the exception is thrown and that the offending entry is still under its old key. A list built with a descending comparer would justify the sort that I am keeping.

@@ -57,6 +57,35 @@
 		}
 
 		/// <summary>
+		/// Returns the keys of listItems that are at or after firstKey, lowest first. The keys are
+		/// copied to a list of their own because a SortedList cannot be changed while it is being
+		/// enumerated, and the callers move entries as they go through the keys.
+		/// </summary>
+		static private ArrayList GetKeysFrom(int firstKey, SortedList listItems)
+		{
+			ArrayList keys = new ArrayList();
+			foreach (int key in listItems.Keys)
+			{
+				if (key >= firstKey)
+					keys.Add(key);
+			}
+			// The callers need numeric order, whatever comparer the SortedList was built with.
+			keys.Sort();
+			return keys;
+		}
+
+		/// <summary>
+		/// Removes the entry stored under key and returns its value. Values must be strings,
+		/// because the cast throws for any other type. In that case the entry is not removed.
+		/// </summary>
+		static private string TakeEntry(int key, SortedList listItems)
+		{
+			string data = (string)listItems[key];
+			listItems.Remove(key);
+			return data;
+		}
+
+		/// <summary>
 		/// Moves entries whose key is at or after insertStart up by offset. Keys are moved from
 		/// highest to lowest so that a moved entry never lands on one that has not moved yet. For
 		/// example, with keys 2 and 3 and offset 1, moving 2 first would overwrite 3.
@@ -66,26 +95,13 @@
 			if (listItems == null)
 				return;
 			
-			ArrayList keys = new ArrayList();
-			int keyMax = 0;
-			// Keys are collected first because a SortedList cannot be changed while it is being
-			// enumerated.
-			foreach (int key in listItems.Keys)
-			{
-				keyMax = key;
-				if(keyMax < insertStart)
-					continue;
-
-				keys.Add(keyMax);
-			}
-			keys.Sort();
+			ArrayList keys = GetKeysFrom(insertStart, listItems);
 			// Process keys in reverse order.
 			keys.Reverse();
 
 			foreach (int key in keys)
 			{
-				string newData = (string)listItems[key];
-				listItems.Remove(key);
+				string newData = TakeEntry(key, listItems);
 				listItems[key + offset] = newData;
 			}
 		}
@@ -99,23 +115,12 @@
 		{
 			if (listItems == null)
 				return;
-			ArrayList keys = new ArrayList();
-			int keyMax = 0;
-			foreach (int key in listItems.Keys)
-			{
-				keyMax = key;
-				if(keyMax < removeBeginIndex)
-					continue;
-				
-				keys.Add(keyMax);
-			}
-			keys.Sort();
+			// Process keys in ascending order, as GetKeysFrom returns them.
+			ArrayList keys = GetKeysFrom(removeBeginIndex, listItems);
 
 			foreach (int key in keys)
 			{
-				// Values must be strings, because the cast throws for any other type.
-				string newData = (string)listItems[key];
-				listItems.Remove(key);
+				string newData = TakeEntry(key, listItems);
 				if (key >= removeBeginIndex + offset)
 					listItems[key - offset] = newData;
 			}
